On the receipt history details page, tapping to view or share a receipt is fragile. A second tap while a receipt is still loading starts another run, and whichever run ends first clears the busy indicator and re-enables the side menu swipe under the other. The tapped receipt is also found only at one exact nesting depth, so some row layouts would do nothing or raise an internal error. Only one receipt action should run at a time, with further taps ignored until it ends, and a tap should find its row's receipt whatever the control's type or nesting. Offline and error alerts stay as they are.

The two tap handlers, ViewImage_Clicked and ShareImage_Clicked, are near copies of each other. Each disables the master-detail gesture, checks connectivity, turns on ShowBusyIndicator, works out which Models.Result belongs to the tapped control, does its work, and puts the indicator and the gesture back. The catch in each repeats that restoration and shows the internal error alert. The only real difference is the work in the middle: one awaits ViewModel.ViewImage with a receipt ID, the other calls ViewModel.ShareReceipt.

The first problem is overlap. ViewImage_Clicked awaits a Task.Run, so the UI thread is free while the fetch is pending, and nothing in either handler records that an action is already under way. ShowBusyIndicator is written but never read before starting. Whether the indicator happens to cover the list and absorb taps depends on the page's markup, and I do not want the correctness of these handlers to rest on that.

Take two view taps, one on receipt A and one on receipt B before A has finished. Today the second tap disables the gesture again, sets ShowBusyIndicator to true again, and starts a second fetch. When the first one finishes, it sets ShowBusyIndicator to false and enables the gesture although the other is still running. With a flag checked on entry, the tap on B returns immediately: one fetch runs, for A, and the indicator and gesture change back once, when that fetch ends.

The same applies across the two actions. A share tap during a view fetch currently calls ShareReceipt and then clears the indicator straight away, because sharing does not wait for anything. The fetch is then left running with no indicator at all. So the flag has to be common to viewing and sharing. A separate flag in each handler would still let them undo each other's state.

The second problem is the lookup. Both handlers test that the parent's binding context is a Models.Result, but then read the receipt from the grandparent's binding context. The view handler even tests Parent for null twice, which suggests that one of those tests was meant for the grandparent. The check and the read are about different elements, and the code works only when both happen to carry the receipt.

Two shapes show the gap. If a tapped CustomImage is the outermost element of a row template, its parent holds the receipt but its grandparent is probably the list, whose context is the view model. The cast then gives null and the tap does nothing. If the parent holds the receipt and has no parent of its own, Parent.Parent is null, reading its BindingContext throws, and the user gets the internal error alert. Under the new lookup both taps return the receipt held by the parent.

The lookup I want starts at the tapped control and follows Parent until it meets a binding context that is a Models.Result, returning null if it runs out of elements. Xamarin.Forms passes binding contexts down the tree, so in an ordinary row the control, its parent and its grandparent all carry the same receipt, and the nearest match is the one found today. A difference could arise only if two different receipts were nested inside each other, and there the one closest to the tap is the sensible answer.

A smaller fix would be to add a null test for the grandparent in both places. That would remove the exception but keep the dependence on depth, and it would leave four copies of the lookup: one for CustomImage and one for CustomStacklayout in each handler. The property walk needs nothing specific to those two controls, since any Xamarin.Forms.Element has Parent and BindingContext. Dropping the type distinction means a row can attach these handlers to a different kind of control and still work.

For the flow itself I prefer one method that takes the tapped object and the action as a Func from Models.Result to Task. It owns the flag, the connectivity check, the indicator, the gesture and the catch, so the rules for overlapping taps exist once. Repeating the flag in both handlers would be shorter to write, but it would add another piece of state to keep in step across two bodies that already have to match. The existing view handler body is a good base for the shared method, because its outline is the one both actions need.

The actions keep their own character. Viewing still goes through Task.Run and awaits ViewImage with receiptID, so the indicator stays on until the fetch completes. Sharing still calls ShareReceipt directly on the calling thread and hands back Task.CompletedTask, so awaiting it does not yield. I leave ShareReceipt without an argument, as now: passing the chosen receipt would mean changing the view model. A tap with no matching receipt also keeps its present outcome, which is that no action runs and the indicator is cleared.

The flag must be released on every path or the page would stop responding to row taps for good. It is set just before the try and reset in a finally, which covers success, the offline case, a tap without a receipt, and an exception. I keep the restoration inside the catch ahead of the alert, so the order the user sees on failure is unchanged. Since the tap handlers run on the UI thread and the continuation after the await should return there, a plain bool field is enough and no lock is needed.

Both handlers stay async void with their current names and signatures, because the markup probably binds to them by name. The exception handling moves into the shared method, and since the handlers only await that method, a failure in either action still ends in the same alert rather than escaping. The share action throws synchronously if it throws, but it is invoked inside the try, so it is caught in the same way. One thing still worth checking is when ViewModel.ViewImage completes: if it stays pending while the receipt is open, the flag stays set for that time too, just as the busy indicator does already.

Outside this page, the receipt history page compares the top of the navigation stack with typeof(ReceiptHistoryDetails), and a test looks for the class name in some text. Neither is affected, because the class keeps its name and its public members. The comments do need attention, though: the summary at the top of the source describes a grandparent lookup, and the share handler's summary says it follows the view handler's steps. Both have to describe the shared path.

Tests should pin the lookup and the overlap separately. For the lookup: a receipt on the control itself, on its parent only, and on a distant ancestor should each be found, while a tree with no receipt or a sender that is not an element should give none. For the overlap: hold a view action open with an incomplete task, tap view and share, and expect no second action and no early change to the indicator; then let it finish and expect the next tap to work. A third case should make the action throw and check that a later tap is still accepted.

@@ -2,10 +2,10 @@
  * Code-behind for a master-detail detail page that wires its custom header and an email share
  * popup to view model commands and handles taps on list rows to view or share a receipt. The
  * constructor sets up the header text, and OnViewModelSet attaches all gestures and focus handlers
- * once ViewModel exists. The view and share handlers find the tapped row's Models.Result through
- * the control's grandparent binding context, check connectivity, and toggle the shared
- * ShowBusyIndicator flag. Both handlers also disable the master-detail swipe gesture while they
- * run.
+ * once ViewModel exists. The view and share handlers both go through RunReceiptAction, which lets
+ * one receipt action run at a time, checks connectivity, finds the tapped row's Models.Result by
+ * walking up from the tapped control, and toggles the shared ShowBusyIndicator flag. The
+ * master-detail swipe gesture is disabled while an action runs.
  */
 using MvvmCross.Forms.Presenters.Attributes;
 using MvvmCross.Forms.Views;
@@ -37,6 +37,12 @@
         /// </summary>
         public static int ScreenWidth = BaseContentPage.screenWidth;
         public static int ScreenHeight = BaseContentPage.screenHeight;
+
+        /// <summary>
+        /// True while a view or share action is under way. Both actions use the same flag, because
+        /// they share the busy indicator and the master-detail gesture.
+        /// </summary>
+        private bool isReceiptActionRunning;
 
         public ReceiptHistoryDetails()
         {
@@ -124,6 +130,24 @@
                 ViewModel.Model.IsEmailVisible = true;
             }
         }
+        /// <summary>
+        /// Walks up from the tapped control and returns the nearest binding context that is a
+        /// Models.Result, or null when no element on the way up has one.
+        /// </summary>
+        private static Models.Result FindTappedReceipt(object sender)
+        {
+            var element = sender as Xamarin.Forms.Element;
+            while (element != null)
+            {
+                var receipt = element.BindingContext as Models.Result;
+                if (receipt != null)
+                {
+                    return receipt;
+                }
+                element = element.Parent;
+            }
+            return null;
+        }
         private void ClearImagetapped_Tapped(object sender, EventArgs e)
         {
             
@@ -138,46 +162,43 @@
             return true;
         }
         /// <summary>
-        /// As an async void handler it must catch its own exceptions. Every path, including the
-        /// catch, turns the busy indicator off and re-enables the master-detail gesture.
+        /// Shows the receipt of the tapped row. RunReceiptAction catches the exceptions for this
+        /// async void handler.
         /// </summary>
         async void ViewImage_Clicked(object sender, EventArgs e)
         {
+            // The fetch runs through Task.Run. The busy indicator is cleared only after it
+            // completes.
+            await RunReceiptAction(sender, receipt => Task.Run(async () =>
+            {
+                await ViewModel.ViewImage(receipt.receiptID);
+            }));
+        }
+        /// <summary>
+        /// Runs the given action for the receipt of the tapped row. A tap that arrives while
+        /// another action is still running is ignored. Exceptions are caught here because the
+        /// callers are async void handlers. Every path past that first check, including the catch,
+        /// turns the busy indicator off and re-enables the master-detail gesture.
+        /// </summary>
+        private async Task RunReceiptAction(object sender, Func<Models.Result, Task> receiptAction)
+        {
+            if (isReceiptActionRunning)
+            {
+                return;
+            }
+            isReceiptActionRunning = true;
             try
             {
                 ViewModel.EnableMasterDetailPageGesture(false);
                 if (Utils.Connectivity.IsConnected)
                 {
                     ViewModel.Model.ShowBusyIndicator = true;
-                    // Item is read with "as" from the grandparent's binding context, so it stays
-                    // null when the sender is neither control type or the context is not a Result.
-                    Models.Result Item = null;
-                    if (sender is CustomImage)
+                    // With a null Item no action runs and the indicator is simply cleared.
+                    Models.Result Item = FindTappedReceipt(sender);
+                    if (Item != null)
                     {
-                        var CUSTOMImage = (CustomImage)sender;
-                        if (CUSTOMImage.Parent != null && CUSTOMImage.Parent != null && CUSTOMImage.Parent.BindingContext != null && CUSTOMImage.Parent.BindingContext is Models.Result)
-                        {
-                           
-                            Item = CUSTOMImage.Parent.Parent.BindingContext as Models.Result;
-                        }
+                        await receiptAction(Item);
                     }
-                    else if (sender is CustomStacklayout)
-                    {
-                        var CUSTOMStack = (CustomStacklayout)sender;
-                        if (CUSTOMStack.Parent != null && CUSTOMStack.Parent != null && CUSTOMStack.Parent.BindingContext != null && CUSTOMStack.Parent.BindingContext is Models.Result)
-                        {
-                            Item = CUSTOMStack.Parent.Parent.BindingContext as Models.Result;
-                        }
-                    }
-                    // The fetch runs through Task.Run. The busy indicator is cleared only after it
-                    // completes. With a null Item nothing is fetched and the indicator is simply
-                    // cleared.
-                    if (Item!=null)
-                    await Task.Run(async () =>
-                    {
-                        
-                        await ViewModel.ViewImage(Item.receiptID);
-                    });
 
                     ViewModel.Model.ShowBusyIndicator = false;
                 }
@@ -195,60 +216,24 @@
                 ViewModel.Model.ShowBusyIndicator = false;
                 ViewModelLocator.Locator.ExceptionHandler.ShowAlert(ResourceFile.InternalError, ResourceFile.AlertHeader, ResourceFile.AlertOkText);
             }
-        }
-        /// <summary>
-        /// Follows the same steps as ViewImage_Clicked, except that sharing is started
+            finally
+            {
+                // Released on every path, otherwise the page would ignore all later row taps.
+                isReceiptActionRunning = false;
+            }
+        }
+        /// <summary>
+        /// Goes through RunReceiptAction like ViewImage_Clicked, except that sharing is started
         /// synchronously.
         /// </summary>
         async void ShareImage_Clicked(object sender, EventArgs e)
         {
-            try
-            {
-                ViewModel.EnableMasterDetailPageGesture(false);
-                if (Utils.Connectivity.IsConnected)
-                {
-                    ViewModel.Model.ShowBusyIndicator = true;
-                    Models.Result Item = null;
-                    CustomImage CUSTOMImage = sender as CustomImage;
-                    if (CUSTOMImage != null)
-                    {
-                        if (CUSTOMImage.Parent != null && CUSTOMImage.Parent.BindingContext != null && CUSTOMImage.Parent.BindingContext is Models.Result)
-                        {
-                            Item = CUSTOMImage.Parent.Parent.BindingContext as Models.Result;
-                        }
-
-                    }
-                    else
-                    {
-                        var CUSTOMStack = sender as CustomStacklayout;
-                        if (CUSTOMStack != null)
-                        {
-                            if (CUSTOMStack.Parent != null && CUSTOMStack.Parent.BindingContext != null && CUSTOMStack.Parent.BindingContext is Models.Result)
-                            {
-                                Item = CUSTOMStack.Parent.Parent.BindingContext as Models.Result;
-                            }
-
-                        }
-                    }
-                    // Item only decides whether ShareReceipt runs. The receipt itself is not
-                    // passed to it.
-                    if (Item!=null)
-                    ViewModel.ShareReceipt();
-                    ViewModel.Model.ShowBusyIndicator = false;
-                }
-                else
-                {
-                    ViewModel.Model.ShowBusyIndicator = false;
-                    ViewModel.dialog.Alert(ResourceFile.NetworkError,ResourceFile.AlertHeader, ResourceFile.AlertOkText);
-                }
-                ViewModel.EnableMasterDetailPageGesture(true);
-            }
-            catch (Exception)
-            {
-                ViewModel.EnableMasterDetailPageGesture(true);
-                ViewModel.Model.ShowBusyIndicator = false;
-                ViewModelLocator.Locator.ExceptionHandler.ShowAlert(ResourceFile.InternalError, ResourceFile.AlertHeader, ResourceFile.AlertOkText);
-            }
+            await RunReceiptAction(sender, receipt =>
+            {
+                // The receipt only decides whether ShareReceipt runs. It is not passed on.
+                ViewModel.ShareReceipt();
+                return Task.CompletedTask;
+            });
         }
     }
 }
